When the voyage comparison report fails while working out a rate or converting a total, the error gives no clue where to look. An empty voyage list ends in a bare complaint about an empty sequence, a figure that cannot be read does not say which row or voyage it belongs to, and a failed conversion does not say which currencies were involved. These failures should surface as an InvalidOperationException that names the row and voyage, or the two currencies, and keeps the underlying error where there is one. Reports that print today must print the same.

The rate cell handler takes the first and last entries of voyageList, asks GetCurrencyData for the figure of the cell's row in each, and casts both to double. Nothing around those calls handles a failure. The same is true at the end of GetTotalCurrencyData, where Convert is called with the target code and currencyRateData and whatever it throws goes straight up. The report still fails, which is right, but the exception knows nothing about the place in the report that caused it.

The empty list is the clearest case. First on a list with no voyages throws an InvalidOperationException whose text is the library's own, along the lines of "Sequence contains no elements". For a row named RowA I want "No rate can be worked out for row 'RowA': the comparison holds no voyages." The exception type is the same as before, so only the text differs. I do not want to return quietly here: the zero base further down is a legitimate figure, whereas a comparison without voyages means something went wrong earlier.

The second case is a figure that cannot be read. Suppose the last entry in the list is null and reading its figure throws a null reference error. Today that error arrives alone, and since the handler reads two voyages, the message does not even say which of them was at fault. With the new lines it becomes "The figure for row 'RowA' of the last voyage could not be read: " followed by the original message, with the original exception as the inner one. When both figures can be read, say 200 and 250, valueA and valueB receive exactly those numbers, as they do now.

I could put the handling inside GetCurrencyData, but the report's other print code also calls it directly for a given voyage and for the first and last ones. Catching there would change the exceptions those callers get, and the method has no idea whether its voyage is the first or the last. A small method used only by the rate handler knows both facts and leaves the shared lookup alone. The cast to double belongs inside it too, because the conversion can fail just as the lookup can, and the comment about that cast moves with it.

For the totals I handle the failure where Convert is called. If a figure in EUR has to become USD and Convert throws with the message "no rate", the caller gets "A total could not be converted from 'EUR' to 'USD': no rate". I considered passing the label in as well, but that would alter the parameters of a method that other parts of this partial class might call. The pair of currencies is probably what someone needs in order to correct the rates anyway.

One detail needs care there. The comment above the call says that figures without a value also reach the conversion, and asking such a figure for its currency code might fail in turn and hide the real error. So the message only asks for the code when HasValue is true, and otherwise says "a figure without a value". The target code sits in quotes, so a missing one shows up as an empty pair instead of vanishing from the sentence.

Both catches take any Exception, which is broad. I accept that because neither swallows anything: each one throws again and keeps the cause. A caller would notice that a failed figure or conversion now always arrives as InvalidOperationException, so any code that catches a more specific type around the printing of this report still has to be checked. I also state the behaviour in the comment at the top of the file.

Tests should pin down the empty list message with its row name, a null first voyage against a null last voyage so that the position is right, and a failing conversion with and without a source value. Each wrapped case should also assert that InnerException is the original error. One ordinary pair of voyages and one successful conversion should confirm that the results stay as they are.

@@ -6,6 +6,8 @@
  * same row-by-row way. ChartCurrencyData_BeforePrint takes the CurrencyData stored in a label's
  * Tag and moves it into the currency chosen for that total through GetTotalCurrencyData. It then
  * passes the result to FillTotalAsMoney.
+ * When a figure for the rate cannot be read or a total cannot be converted, the report stops with
+ * an InvalidOperationException that names the row and the voyage, or the two currencies.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -26,14 +28,17 @@
             if (cell == null)
                 return;
 
+            // First would fail on an empty list as well, but its message says nothing about the
+            // report or the row.
+            if (!voyageList.Any())
+                throw new InvalidOperationException(string.Format("No rate can be worked out for row '{0}': the comparison holds no voyages.", cell.Row.Name));
+
             // With a single voyage in the list, First and Last return the same voyage, so the rate
             // comes out as 0.
             VoyageVM voyageA = voyageList.First();
             VoyageVM voyageB = voyageList.Last();
-            // Relies on an explicit conversion from CurrencyData to double, because the rate is
-            // worked out in plain doubles.
-            double valueA = (double)GetCurrencyData(voyageA, cell.Row);
-            double valueB = (double)GetCurrencyData(voyageB, cell.Row);
+            double valueA = GetRateFigure(voyageA, "first", cell.Row);
+            double valueB = GetRateFigure(voyageB, "last", cell.Row);
 
             // A zero base leaves the cell text as it was, rather than printing the infinity or NaN
             // that the division would give.
@@ -47,6 +52,24 @@
             // The pDecimalPlace parameter value holds one '0' per decimal place, so its length
             // builds a format such as "{0:N2}"; the percent sign is appended after formatting.
             cell.Text = string.Format("{0:N" + Convert.ToString(pDecimalPlace.Value).Length + "}", rate * 100) + "%";
+        }
+
+        /// <summary>
+        /// Reads the figure of one row for the rate. A failure is reported with the row and the
+        /// voyage it belongs to, and the original exception is kept as the inner one.
+        /// </summary>
+        private double GetRateFigure(VoyageVM voyage, string voyagePosition, XRTableRow row)
+        {
+            try
+            {
+                // Relies on an explicit conversion from CurrencyData to double, because the rate
+                // is worked out in plain doubles.
+                return (double)GetCurrencyData(voyage, row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The figure for row '{0}' of the {1} voyage could not be read: {2}", row.Name, voyagePosition, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -185,7 +208,18 @@
 
             // Otherwise the figure is converted with the report's currencyRateData, which also
             // covers figures without a value.
-            return currencyData.Convert(totalCurrencyCode, currencyRateData);
+            try
+            {
+                return currencyData.Convert(totalCurrencyCode, currencyRateData);
+            }
+            catch (Exception ex)
+            {
+                // A figure without a value may have no currency code to give, so it is not asked
+                // for one here.
+                string source = currencyData.HasValue ? "'" + currencyData.GetCurrencyCode() + "'" : "a figure without a value";
+
+                throw new InvalidOperationException(string.Format("A total could not be converted from {0} to '{1}': {2}", source, totalCurrencyCode, ex.Message), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
